In the float parameter, the validation rules for NaN, negative infinity and positive infinity each spell out the same outcome: valid with no error if the matching flag allows the value, otherwise invalid with an error token. The three copies differ only in the flag and the message key, so any change to how a special value is accepted or rejected has to be made three times and can easily drift. State that outcome once for all three special values. Validity results, error tokens, the order of the rules and the public surface must stay exactly as they are.

Each of the three special-value rules first tests Value, with float.IsNaN, float.IsNegativeInfinity or float.IsPositiveInfinity, and then branches on its own flag. If the flag is set, it writes IsValid as true and ValidationError as null; if not, it writes IsValid as false and builds a ResourceToken. After either branch it returns true. The branching part is ten lines long and appears three times, and only the flag and the second argument of the token vary between the copies.

The weakness is one of upkeep. IsValid and ValidationError only make sense as a pair: a valid parameter with a leftover error, or an invalid one with none, would mislead whoever reads them. Today that pairing is kept by hand in six branches. Someone who adjusts one rule, for instance to give the token an extra argument, has to notice the other two, and only the comment on the NaN rule would point them there.

I want one private method, DecideSpecialValue, that takes whether the value is allowed and the key of the error, and writes the pair. Each rule keeps its own float test and its return true, and in between makes a single call with its flag and its key. What distinguishes the rules then stands on one line, and what they share is in one place.

I considered going further and folding the three rules into one method that tests for all the special values. That would shorten the file more, but it would also change how the rules are chained, and each rule reads well as a question about one kind of value. I also considered letting the shared method cover the range check. The comment on that rule says its error token carries Min and Max as arguments, so the method would need optional arguments that no special value uses. Keeping it to an allowed flag and a key leaves its purpose narrow.

Take Value as NaN with AllowNaN false. At present the else branch sets IsValid to false and ValidationError to a token with the key Validation_NaNNotAllowed, and the rule returns true. With the shared method, isAllowed arrives as false and errorKey as Validation_NaNNotAllowed, so the same two writes happen with the same values, and the rule still returns true. Now take Value as positive infinity with AllowPositiveInfinity true: both forms set IsValid to true and ValidationError to null, then return true.

Some details are worth preserving on purpose. IsValid is written before ValidationError in every branch today, and those setters probably notify listeners or write to a store, so I keep that order. The token is built only in the rejecting branch, which is why I pass the key and not a ready-made token; otherwise an accepted value would create a token just to discard it. The flag is still read once, before either write. The message keys stay as literals in the rules themselves, so searching for one still leads to the rule that uses it.

For callers nothing should be noticeable. The new method is private, and no property or signature changes. The model that builds parameters sets AllowNaN to false on at least one kind of parameter, so the rejecting branch matters in practice as much as the accepting one. The remark above the range rule stays true, since the new method only sits in front of it.

A test should pin down all six combinations: each of NaN, negative infinity and positive infinity, with its flag on and off. With the flag on, it should expect IsValid true and ValidationError null; with it off, IsValid false and a token with that value's own key. The likeliest slip in this kind of consolidation is a flag or key paired with the wrong infinity, so in each case the other two flags should hold the opposite setting. One more case should turn a flag on after a rejection and confirm that the old error is cleared, assuming that setting the flag triggers validation again, which still has to be checked.

@@ -415,16 +415,7 @@
         {
             if (float.IsNaN(this.Value))
             {
-                if (this.AllowNaN)
-                {
-                    this.IsValid = true;
-                    this.ValidationError = null;
-                }
-                else
-                {
-                    this.IsValid = false;
-                    this.ValidationError = new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_NaNNotAllowed");
-                }
+                this.DecideSpecialValue(this.AllowNaN, "Validation_NaNNotAllowed");
 
                 return true;
             }
@@ -438,16 +429,7 @@
         {
             if (float.IsNegativeInfinity(this.Value))
             {
-                if (this.AllowNegativeInfinity)
-                {
-                    this.IsValid = true;
-                    this.ValidationError = null;
-                }
-                else
-                {
-                    this.IsValid = false;
-                    this.ValidationError = new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_NegativeInfinityNotAllowed");
-                }
+                this.DecideSpecialValue(this.AllowNegativeInfinity, "Validation_NegativeInfinityNotAllowed");
 
                 return true;
             }
@@ -461,22 +443,31 @@
         {
             if (float.IsPositiveInfinity(this.Value))
             {
-                if (this.AllowPositiveInfinity)
-                {
-                    this.IsValid = true;
-                    this.ValidationError = null;
-                }
-                else
-                {
-                    this.IsValid = false;
-                    this.ValidationError = new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_PositiveInfinityNotAllowed");
-                }
+                this.DecideSpecialValue(this.AllowPositiveInfinity, "Validation_PositiveInfinityNotAllowed");
 
                 return true;
             }
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the IsValid and ValidationError pair for a special value that a rule has matched:
+        /// valid without an error when its flag allows it, otherwise invalid with the given key.
+        /// </summary>
+        private void DecideSpecialValue(bool isAllowed, string errorKey)
+        {
+            if (isAllowed)
+            {
+                this.IsValid = true;
+                this.ValidationError = null;
+            }
+            else
+            {
+                this.IsValid = false;
+                this.ValidationError = new ResourceToken("dtmMANAGER3_Parameter_Core", errorKey);
             }
         }
 
